The battle button can keep showing leftovers from an earlier state. Once it has shown "come back tomorrow" in its centered label, later states still leave that label up and the normal text hidden. A battle with no cost entries never gets its display text and can keep a previous refresh price and icon. A free refresh keeps whatever the cost label said before.

The decision between available, refreshable and no more plays is also written out twice, once for drawing and once for clicking. Every state should redraw the whole button from one shared decision.

This button makes the same three-way decision in two places. SetupBattleButton computes remainingPlays as DailyMaximum times (DailyRefreshCount + 1) minus DailyBattleFought. It treats a positive result or an uncapped battle as available, and then applies the RefreshMaximum test to split the exhausted case into "no more plays" and "refreshable". ClickHandler repeats the formula and the RefreshMaximum condition word for word. The file header admits this: ClickHandler "repeats the same play count arithmetic". A comment in SetupBattleButton says the formula is the same "so display and click behavior agree". That agreement depends only on two copies staying identical, and the RefreshMaximum condition, with its -1 and 0 special cases, is the piece most likely to drift.

The bigger problem is that SetupBattleButton does not fully redraw the button for each state. It runs whenever HandleEvent receives matching cooldown data, and not only after SetupButton. A map cooldown event re-requests battle data, and a refresh bought through OutpostManager.RefreshBattle probably produces fresh cooldown data as well. So the button often moves from one state to another without passing through SetupButton's reset. Each branch touches only some widgets, and whatever the previous state set on the others stays.

I see three concrete leaks. First, the "no more plays" branch sets centeredText active and sets the text object inactive when a centered label exists. No other branch ever reverses that. If the same button is later drawn as available, either after a rebind through SetupButton or after new data arrives, "Fight (2)" is written into a hidden label while the centered "come back tomorrow" text stays on screen. The victory screen rebinds its play-again and next-battle buttons through SetupButton, so this path is reachable in practice.

Second, the available branch writes text, costLabel and icon only inside "if (battleCost.Count > 0)", and its comment states this openly. A battle whose cost list is empty never gets its display text. After SetupButton it shows an empty label. Coming from the refreshable state, the label still shows the countdown, now frozen because _updateTime has been cleared. The cost label and icon also keep showing the refresh price. Third, the refreshable branch updates costLabel.text only when reshCost.Value is greater than 0. A free refresh therefore keeps whatever the label said before, and a comment documents exactly that.

Here is an example under the current lines. Take DailyMaximum 3, RefreshMaximum 1, DailyRefreshCount 0 and DailyBattleFought 3. remainingPlays is 0, RefreshMaximum is neither -1 nor 0, and 0 is not at least 1, so the button becomes refreshable. The text shows time until the end of the day, and the cost label and icon show the refresh price. After a refresh the count is 1, and remainingPlays is 3 × 2 − 3 = 3, so the button becomes available. If the battle has a cost entry, it shows "Fight (3)" and the battle cost. If it has none, it keeps the stale countdown and the refresh price.

After the change, the same refresh draws "Fight (3)" either way. For a cost-less battle the cost label and icon are switched off. Now take RefreshMaximum 0 with the plays used up. This lands in "no more plays", and a button with a centered label shows "come back tomorrow" centered. When the next day's data makes the battle available again, the centered label is hidden and the normal text is visible again.

For the shared decision I am adding one private method to the class. It takes the ScriptedBattlePrototype, returns a BattleButtonUpdateState and hands back remainingPlays through an out parameter, because the available branch still needs the count for the "(n)" suffix. The body is the existing formula and the existing RefreshMaximum condition, moved as they are. Both callers then branch on the returned state.

The alternative the code suggests is to store the state chosen by SetupBattleButton in a field and have ClickHandler read it. I prefer computing it in both places from the same method. _cooldownData changes only in HandleEvent, which always calls SetupBattleButton right after, so both approaches give the same answer. A pure function keeps ClickHandler independent of whether drawing has already happened, and it avoids another piece of cached state next to the ten fields already there. The enum already exists and is public, and its values and meaning stay the same, so the broadcast payload is unchanged.

In ClickHandler, the available test becomes a comparison with BattleButtonUpdateState.Available. Inside the "no plays left" branch, the RefreshMaximum condition becomes a comparison with NoMorePlays. I am leaving the else structure and its bodies alone so the popups, sounds and tracking calls are untouched. The battleCost list that ClickHandler builds but never reads stays as it is, since removing it is not part of this job.

In SetupBattleButton the changes come in four parts. Right after clearing _updateTime, I hide centeredText and make the text object active again, each behind a null check. The no-more-plays branch still turns them the other way when it is chosen. The centered label is probably inactive in the prefab by default, since only that branch ever activates it.

The available branch writes the display text before looking at the cost list. It also gets an else that disables costLabel and icon when there is no cost entry. The refreshable branch sets "tf_cost_free" on the cost label for a free refresh, the same key the available branch already uses for a zero cost. The comments that described the old gaps now contradict the code, so I am rewriting them, along with the file header's line about repeated arithmetic and ClickHandler's summary.

The edge cases stay as they are. DailyMaximum 0 still means available no matter what the counters say. RefreshMaximum -1 still never yields NoMorePlays. A negative remainingPlays, for example fought 4 with DailyMaximum 3 and no refresh, still falls into the exhausted branches, since the test is "> 0". The map set lock at the end of SetupBattleButton is untouched. It still runs after the state event and still disables the button and the currency buttons on top of whatever state was drawn. The "no more plays" branch keeps its existing unchecked access to text when centeredText is set, so nothing new depends on text being assigned.

Callers see no difference in signatures. SetupButton, SetEnableState and the public event, payload and enum keep their shapes. The victory screen checks for NoMorePlays in the event data, and it gets exactly the same states for the same cooldown data, because the decision logic is moved, not changed. The only visible differences are on the button: stale centered text, stale labels and stale icons no longer survive a change of state.

A test should drive one button through a sequence of cooldown data, not just check each state in isolation. It should go refreshable to available for a cost-less battle and check the text and the hidden cost widgets. It should go from no more plays with a centered label to available and check which label object is active. It should also check a free refresh for the "tf_cost_free" text. Another test should confirm that, for a grid of DailyMaximum, RefreshMaximum, refresh count and fought values, the state ClickHandler acts on matches the state broadcast in BattleButtonUpdatedEvent.

@@ -4,7 +4,7 @@
  * Nothing leaves that loading look until HandleEvent has received this battle's cooldown data and,
  * when the battle's map has a map set, the map cooldown data too. SetupBattleButton then picks one
  * of three states from the remaining daily plays and refresh limits, redraws the button, and
- * broadcasts BattleButtonUpdatedEvent. ClickHandler repeats the same play count arithmetic to run
+ * broadcasts BattleButtonUpdatedEvent. ClickHandler branches on the same state decision to run
  * the original handlers, show an insufficient currency popup, or offer a paid refresh, and Update
  * keeps a countdown live while a refresh is offered.
  */
@@ -233,10 +233,34 @@
             button.isClickEnabled = state;
         }
     }
+
+    /// <summary>
+    /// Picks the button state for the given battle from the cached cooldown data; both
+    /// SetupBattleButton and ClickHandler use it so display and click behavior agree.
+    /// Each refresh grants another DailyMaximum plays. Example: DailyMaximum 3, one refresh,
+    /// four fought gives 3*2-4 = 2. A DailyMaximum of 0 means no daily cap, so the result is
+    /// never positive there and that case is tested separately. A RefreshMaximum of -1 always
+    /// allows another refresh; 0 forbids refreshing. Example: RefreshMaximum 2 and
+    /// DailyRefreshCount 2 with no plays left gives NoMorePlays.
+    /// </summary>
+    private BattleButtonUpdateState DetermineState(ScriptedBattlePrototype proto, out int remainingPlays)
+    {
+        remainingPlays = proto.DailyMaximum * (_cooldownData.DailyRefreshCount + 1) - _cooldownData.DailyBattleFought;
+
+        if (remainingPlays > 0 || proto.DailyMaximum == 0)
+        {
+            return BattleButtonUpdateState.Available;
+        }
+        if (proto.RefreshMaximum != -1 && (proto.RefreshMaximum == 0 || _cooldownData.DailyRefreshCount >= proto.RefreshMaximum))
+        {
+            return BattleButtonUpdateState.NoMorePlays;
+        }
+        return BattleButtonUpdateState.Refreshable;
+    }
 	
 	/// <summary>
-	/// Ignores clicks while the UI queue is busy or a transition runs, then branches on remaining
-	/// plays exactly as SetupBattleButton does.
+	/// Ignores clicks while the UI queue is busy or a transition runs, then branches on the state
+	/// DetermineState picks, the same state SetupBattleButton displays.
 	/// </summary>
 	public void ClickHandler()
 	{
@@ -254,13 +278,12 @@
 
         app.GetCostManager().GetCost(proto.Cost, battleCost);
 
-        // Each refresh grants another DailyMaximum plays. Example: DailyMaximum 3, one refresh,
-        // four fought gives 3*2-4 = 2. With DailyMaximum 0 the result is never positive, so the
-        // uncapped case is tested separately below.
-        int remainingPlays = proto.DailyMaximum * (_cooldownData.DailyRefreshCount + 1) - _cooldownData.DailyBattleFought;
+        // Branches on the same state SetupBattleButton displays.
+        int remainingPlays;
+        BattleButtonUpdateState state = DetermineState(proto, out remainingPlays);
         string storeText = localizationManager.T("tf_store_currency");
 
-        if (remainingPlays > 0 || proto.DailyMaximum == 0)
+        if (state == BattleButtonUpdateState.Available)
         {
             if (_ignoreConditions)
             {
@@ -322,10 +345,9 @@
         }
         else // No plays left
         {        
-            // A RefreshMaximum of -1 never enters this branch, so a refresh is always offered; 0
-            // forbids refreshing. Example: RefreshMaximum 2 and DailyRefreshCount 2 lands here and
-            // shows the wait time from GetDailyMissionTimeLeft.
-            if (proto.RefreshMaximum != -1 && (proto.RefreshMaximum == 0 || _cooldownData.DailyRefreshCount >= proto.RefreshMaximum))
+            // NoMorePlays shows the wait time from GetDailyMissionTimeLeft; Refreshable offers a
+            // paid refresh. Example: RefreshMaximum 2 and DailyRefreshCount 2 lands here.
+            if (state == BattleButtonUpdateState.NoMorePlays)
             {           
                 long lockoutTimeLeft = RalveRen.Instance.GetMissionsController().GetDailyMissionTimeLeft();
                 string timeString = Helpers.PrettyPrintTimeString(lockoutTimeLeft);
@@ -448,6 +470,17 @@
         // Disable invalidated refresh indication
         _updateTime = false;
 
+        // Every state below draws the whole button, so undo what an earlier NoMorePlays state
+        // hid before the new state is drawn.
+        if (centeredText != null)
+        {
+            centeredText.gameObject.SetActive(false);
+        }
+        if (text != null)
+        {
+            text.gameObject.SetActive(true);
+        }
+
         // Turn off loading mode
         if (Loading != null)
         {
@@ -466,8 +499,9 @@
         var battleCost = new List<Currency>();
         var proto = app.GetProtoDB().GetPrototype<ScriptedBattlePrototype>(_cooldownData.BattleInstanceID);
         app.GetCostManager().GetCost(proto.Cost, battleCost);
-        // Same formula as in ClickHandler, so display and click behavior agree.
-        int remainingPlays = proto.DailyMaximum * (_cooldownData.DailyRefreshCount + 1) - _cooldownData.DailyBattleFought;
+        // ClickHandler uses the same decision, so display and click behavior agree.
+        int remainingPlays;
+        BattleButtonUpdateState state = DetermineState(proto, out remainingPlays);
 
         // Find the daily map maximum for this battle to set the enabled state appropriately
         CampaignPrototype campaignPrototype;
@@ -482,7 +516,7 @@
             mapDailyCap = campaignPrototype.GetCampaignMapForMapID(mapProtoId).DailyMaximum;
         }
         
-        if (remainingPlays > 0 || proto.DailyMaximum == 0)
+        if (state == BattleButtonUpdateState.Available)
         {
             string currentText = _displayText;
             if (proto.DailyMaximum != 0)
@@ -492,17 +526,16 @@
                 currentText += " (" + remainingPlays.ToString() + ")";
             }
 
-            // Only the first currency is shown; with no cost the text, cost label and icon are not
-            // updated here.
+            // The display text is always shown. Only the first currency is shown as the cost; a
+            // battle without cost entries hides the cost label and icon.
+            if (text != null)
+            {
+                text.text = currentText;
+            }
             if (battleCost.Count > 0)
             {
                 Currency cost = battleCost[0];
                 var currency = CurrencyPrototype.GetCurrency(app.GetCharacterAttributeIndex(), app.GetProtoDB(), cost.Type);
-
-                if (text != null)
-                {
-                    text.text = currentText;
-                }
                 if (costLabel != null)
                 {
                     costLabel.enabled = true;
@@ -521,6 +554,17 @@
                     icon.spriteName = currency.SpriteName;
                 }
             }
+            else
+            {
+                if (costLabel != null)
+                {
+                    costLabel.enabled = false;
+                }
+                if (icon != null)
+                {
+                    icon.enabled = false;
+                }
+            }
 
             foreach (var speedF in SpeedForce)
             {
@@ -531,7 +575,7 @@
         }
         else // No plays left
         {
-            if (proto.RefreshMaximum != -1 && (proto.RefreshMaximum == 0 || _cooldownData.DailyRefreshCount >= proto.RefreshMaximum))
+            if (state == BattleButtonUpdateState.NoMorePlays)
             {
                 // When centeredText exists it replaces the normal text, whose object is hidden.
                 if (centeredText != null)
@@ -575,10 +619,14 @@
                 if (costLabel != null)
                 {
                     costLabel.enabled = true;
-                    // A free refresh leaves whatever text the cost label already had.
+                    // A free refresh is labelled like a free battle.
                     if (reshCost.Value > 0)
                     {
                         costLabel.text = FrameworkUIHelpers.LocalizePrice(localizationManager, reshCost.Value);
+                    }
+                    else
+                    {
+                        costLabel.text = localizationManager.T("tf_cost_free");
                     }
                 }
                 var currency = CurrencyPrototype.GetCurrency(app.GetCharacterAttributeIndex(), app.GetProtoDB(), reshCost.Type);
